The tables that depend on an activity's contract are not set up the same way everywhere.

- Opening a work relationship on an existing activity does not refresh the pay structure list, so it can still show another contract's entries.
- A new activity whose company activity has no contracts can receive a pay structure and an integration left over from an earlier contract.
- An existing activity whose contract is no longer linked ends up with no contract when none is marked as default, while a new one takes the first available.

All these paths should follow the same rules, and opening an activity must not alter its saved choices.

The screen depends on seven tables that belong to a contract: qualifications, levels, integrations, pay structures, apprenticeships, and the holiday and leave lists. Three places fill them: the contract change handler, the part of GetDatiRapportiVarianti that picks an existing activity, and the part that builds a new one. Each spells out its own sequence of provider calls, and the sequences no longer agree.

The clearest disagreement is in the existing-activity path. It saves IdStrutturaVoci before loading and writes it back afterwards, yet it never assigns Strutture. The other six tables are read for the contract of the chosen activity, while the structure list keeps whatever it held before. The contract change handler may well run later and hide this, but the method should not depend on that, since it loads the other six itself.

Take an activity whose saved IdStrutturaVoci is 12, opened after a contract whose structures had ids 4 and 7. Today IdStrutturaVoci goes back to 12 while Strutture still offers 4 and 7, so the saved choice has no matching entry. With a common load, Strutture is read for the activity's own contract and 12 is put back on top of the right list.

The second problem is in the new-activity path. The tables are loaded only inside the check that Contratti.Count is greater than zero, but the defaults for structure and integration are taken unconditionally further down. When the company activity has no contracts, Strutture and Integrazioni are still those of an earlier contract. With leftover structures 4 and 7, the new activity is given structure 4, which has nothing to do with it. The same happens with the first non-zero integration.

I considered emptying the tables when there is no contract. That would mean building seven empty collections and would change what the screen shows in a case nobody needs changed. Taking the two defaults under the same condition that governs the load is narrower and states the real dependency: a default can come from a contract table only if that table was loaded for this activity. The INAIL position default has no such dependency and stays unconditional.

The third disagreement is the fallback contract. When the activity's contract is missing from the freshly loaded list, the activity change handler looks only for one with swPredefinito set and otherwise leaves Contratto null. The new-activity path goes one step further and takes the first contract. If the linked contracts have ids 3 and 8, neither is the default, and the activity refers to 5, the handler gives null today. Under the common rule it gives 3, just as a new activity would get.

That is a visible change, so I want it to be deliberate. The handler already replaces a missing contract with the default one without asking, so an automatic replacement is established behaviour. Leaving the field empty only when nobody has marked a default is the odd case, and it also stops the contract handler from refreshing the tables, because that handler returns at once when Contratto is null. A contract that is still linked is kept exactly as it is now.

For the loading itself I put the seven assignments in one method, CaricaTabelleContratto, that works on AttivitaCorrente.Contratto. For the fallback I write ImpostaContrattoPredefinito, which assigns the result once. Both act on the current activity rather than taking or returning a contract, which matches how the surrounding code already works and keeps the calls short.

The saved choices need care. Both the handler and the existing-activity path read seven ids before touching the tables, probably because replacing a list bound to a combo box can clear the selected value on the activity. I keep that order and gather the ids in a small private class, SelezioniContratto. It reads them in its constructor and can write them back, so the two copies of seven local variables disappear.

The two callers must not treat those ids alike, though. After a contract change, an id absent from the new tables has to go: IdQualifica becomes 0 and the others become null. When an existing activity is merely opened, the ids are written back without any check, and I keep it that way. Dropping a value there would quietly alter a record the user has only looked at, for instance one whose level has since been withdrawn from the contract.

For this reason the loading method neither restores nor validates anything. Each caller decides: the handler compares the captured ids with the lists just read, and the opening path calls Ripristina. Folding the validation into the loading would look tidier, but it would bring the handler's rule into a place where it does not belong. The activity's own Id and its AziendeAttivita are not contract choices, so they remain outside the new class and are still put back by the opening path.

An existing activity with no contract at all is a separate matter. The opening path reads AttivitaCorrente.Contratto.IdSettore directly today, and the common method does the same, so that case behaves as before. Whether such records can exist is a question about the stored data that I would have to check, and inventing a contract while opening one would go against leaving saved choices alone.

The surface seen by the rest of the class does not move. GetDatiRapportiVarianti is also called from another part of the class, and it keeps its name and its empty parameter list. The event handlers keep their signatures too. The new members are private, and the comment in the activity handler that says Contratto stays null has to change, because it would no longer be true.

Tests should pin down a few outcomes with a substitute provider. Opening an activity requests the structures of its own contract and leaves all seven ids as saved, including one absent from the tables. Creating an activity without contracts leaves structure and integration unset even when the old lists hold entries, while a default INAIL position is still chosen. A missing contract falls back to the marked default first and to the first in the list otherwise. Changing contract still turns an unknown qualification into 0 and any other unknown id into null.

@@ -26,6 +26,50 @@
     public partial class RapportiLavoroVVM : ZENRELORModel
     {
         /// <summary>
+        /// Scelte di un'attività che dipendono dalle tabelle del contratto, lette prima di ricaricarle
+        /// </summary>
+        private class SelezioniContratto
+        {
+            public int IdQualifica { get; private set; }
+            public int? IdLivello { get; private set; }
+            public int? IdIntegrazione { get; private set; }
+            public int? IdStrutturaVoci { get; private set; }
+            public int? IdApprendistato { get; private set; }
+            public int? IdContrattiFerie { get; private set; }
+            public int? IdContrattiPermessi { get; private set; }
+
+            /// <summary>
+            /// legge le scelte attuali dell'attività
+            /// </summary>
+            /// <param name="attivita"></param>
+            public SelezioniContratto(Rapportilavorovarianti attivita)
+            {
+                IdQualifica = attivita.IdQualifica;
+                IdLivello = attivita.IdLivello;
+                IdIntegrazione = attivita.IdIntegrazione;
+                IdStrutturaVoci = attivita.IdStrutturaVoci;
+                IdApprendistato = attivita.IdApprendistato;
+                IdContrattiFerie = attivita.IdContrattiFerie;
+                IdContrattiPermessi = attivita.IdContrattiPermessi;
+            }
+
+            /// <summary>
+            /// riporta le scelte sull'attività così come erano, senza verificarle
+            /// </summary>
+            /// <param name="attivita"></param>
+            public void Ripristina(Rapportilavorovarianti attivita)
+            {
+                attivita.IdQualifica = IdQualifica;
+                attivita.IdLivello = IdLivello;
+                attivita.IdIntegrazione = IdIntegrazione;
+                attivita.IdStrutturaVoci = IdStrutturaVoci;
+                attivita.IdApprendistato = IdApprendistato;
+                attivita.IdContrattiFerie = IdContrattiFerie;
+                attivita.IdContrattiPermessi = IdContrattiPermessi;
+            }
+        }
+
+        /// <summary>
         /// Apri la finestra degli elementi retributivi
         /// </summary>
         /// <param name="sender"></param>
@@ -91,15 +135,11 @@
             if (AttivitaCorrente != null && AttivitaCorrente.Contratto!=null)
             {
                 // Replace the contract with the matching instance from the freshly loaded list,
-                // matched by Id. If the list lacks it, the default contract is tried next. If
-                // there is no default either, Contratto stays null.
+                // matched by Id. If the list lacks it, the same fallback used for a new activity
+                // applies: the default contract, or the first one when none is marked as default.
                 AttivitaCorrente.Contratto = Contratti.FirstOrDefault(x => x.Id == AttivitaCorrente.Contratto.Id);
                 if (AttivitaCorrente.Contratto == null)
-                {
-                    // carica il contratto di default
-                    if (Contratti.Where(x => x.swPredefinito == true).Count() > 0)
-                        AttivitaCorrente.Contratto = Contratti.Where(x => x.swPredefinito == true).First();
-                }
+                    ImpostaContrattoPredefinito();
             }
 
             // ricarico la gestione tabelle
@@ -137,15 +177,39 @@
 
             // Capture the current selections before the tables are reloaded. The checks below
             // compare them against the new contract's lists.
-            int idqualifica = AttivitaCorrente.IdQualifica;
-            int? idlivello = AttivitaCorrente.IdLivello;
-            int? idintegrazione = AttivitaCorrente.IdIntegrazione;
-            int? idstruttura = AttivitaCorrente.IdStrutturaVoci;
-            int? idapprendistato = AttivitaCorrente.IdApprendistato;
-            int? idcontrattiferie = AttivitaCorrente.IdContrattiFerie;
-            int? idcontrattipermessi = AttivitaCorrente.IdContrattiPermessi;
+            SelezioniContratto selezioni = new SelezioniContratto(AttivitaCorrente);
 
             // riempi tutte le tabelle del contratto collegato
+            CaricaTabelleContratto();
+
+            // IdQualifica is not nullable, so a qualification missing from the new contract is
+            // reset to 0. The other ids are set to null instead. Each id is kept only if the same
+            // Id exists in the tables just loaded for the chosen contract.
+            AttivitaCorrente.IdQualifica = (Qualifiche.FirstOrDefault(x => x.Id == selezioni.IdQualifica) == null ? 0 : selezioni.IdQualifica);
+            AttivitaCorrente.IdLivello = (Livelli.FirstOrDefault(x => x.Id == selezioni.IdLivello) != null ? selezioni.IdLivello : null);
+            AttivitaCorrente.IdIntegrazione = (Integrazioni.FirstOrDefault(x => x.Id == selezioni.IdIntegrazione) != null ? selezioni.IdIntegrazione : null);
+            AttivitaCorrente.IdStrutturaVoci = (Strutture.FirstOrDefault(x => x.Id == selezioni.IdStrutturaVoci) != null ? selezioni.IdStrutturaVoci : null);
+            AttivitaCorrente.IdApprendistato = (Apprendistato.FirstOrDefault(x => x.Id == selezioni.IdApprendistato) != null ? selezioni.IdApprendistato : null);
+            AttivitaCorrente.IdContrattiFerie = (ListaContrattiFerie.FirstOrDefault(x => x.Id == selezioni.IdContrattiFerie) != null ? selezioni.IdContrattiFerie : null);
+            AttivitaCorrente.IdContrattiPermessi = (ListaContrattiPermessi.FirstOrDefault(x => x.Id == selezioni.IdContrattiPermessi) != null ? selezioni.IdContrattiPermessi : null);
+        }
+
+        /// <summary>
+        /// imposta sull'attività corrente il contratto predefinito tra quelli in elenco, oppure il primo
+        /// se nessuno è predefinito
+        /// </summary>
+        private void ImpostaContrattoPredefinito()
+        {
+            AttivitaCorrente.Contratto = Contratti.FirstOrDefault(x => x.swPredefinito == true) ?? Contratti.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// carica tutte le tabelle collegate al contratto dell'attività corrente
+        /// </summary>
+        private void CaricaTabelleContratto()
+        {
+            // The choices already made on the activity are not checked here: the caller reads them
+            // before this call and decides whether to validate them or put them back unchanged.
             Qualifiche = provider.GetQualifiche(AttivitaCorrente.Contratto.IdSettore);
             Livelli = provider.GetLivelli(AttivitaCorrente.Contratto.Id);
             Integrazioni = provider.GetIntegrazioni(AttivitaCorrente.Contratto.Id);
@@ -153,17 +217,6 @@
             Apprendistato = provider.GetApprendistati(AttivitaCorrente.Contratto.Id);
             ListaContrattiFerie = provider.GetContrattiFerie(AttivitaCorrente.Contratto.Id, "F");
             ListaContrattiPermessi = provider.GetContrattiFerie(AttivitaCorrente.Contratto.Id, "P");
-
-            // IdQualifica is not nullable, so a qualification missing from the new contract is
-            // reset to 0. The other ids are set to null instead. Each id is kept only if the same
-            // Id exists in the tables just loaded for the chosen contract.
-            AttivitaCorrente.IdQualifica = (Qualifiche.FirstOrDefault(x => x.Id == idqualifica) == null ? 0 : idqualifica);
-            AttivitaCorrente.IdLivello = (Livelli.FirstOrDefault(x => x.Id == idlivello) != null ? idlivello : null);
-            AttivitaCorrente.IdIntegrazione = (Integrazioni.FirstOrDefault(x => x.Id == idintegrazione) != null ? idintegrazione : null);
-            AttivitaCorrente.IdStrutturaVoci = (Strutture.FirstOrDefault(x => x.Id == idstruttura) != null ? idstruttura : null);
-            AttivitaCorrente.IdApprendistato = (Apprendistato.FirstOrDefault(x => x.Id == idapprendistato) != null ? idapprendistato : null);
-            AttivitaCorrente.IdContrattiFerie = (ListaContrattiFerie.FirstOrDefault(x => x.Id == idcontrattiferie) != null ? idcontrattiferie : null);
-            AttivitaCorrente.IdContrattiPermessi = (ListaContrattiPermessi.FirstOrDefault(x => x.Id == idcontrattipermessi) != null ? idcontrattipermessi : null);
         }
 
         /// <summary>
@@ -234,32 +287,17 @@
                         // prendi l'ultimo rapporto
                         AttivitaCorrente = Attivita.OrderBy(x => x.Decorrenza).Last();
                     // recupera i dati contrattuali del contratto attuale attivati con cmbattivitaaziendali_SelectionChanged
-                    int idqualifica = AttivitaCorrente.IdQualifica;
-                    int? idlivello = AttivitaCorrente.IdLivello;
-                    int? idintegrazione = AttivitaCorrente.IdIntegrazione;
-                    int? idstruttura = AttivitaCorrente.IdStrutturaVoci;
-                    int? idapprendistato = AttivitaCorrente.IdApprendistato;
-                    int? idcontrattiferie = AttivitaCorrente.IdContrattiFerie;
-                    int? idcontrattipermessi = AttivitaCorrente.IdContrattiPermessi;
+                    SelezioniContratto selezioni = new SelezioniContratto(AttivitaCorrente);
                     int idattivita = AttivitaCorrente.Id;
                     int idattivitaaziendale = AttivitaCorrente.AziendeAttivita.Id;
 
                     // riempi tutte le tabelle del contratto collegato
-                    Qualifiche = provider.GetQualifiche(AttivitaCorrente.Contratto.IdSettore);
-                    Livelli = provider.GetLivelli(AttivitaCorrente.Contratto.Id);
-                    Integrazioni = provider.GetIntegrazioni(AttivitaCorrente.Contratto.Id);
-                    Apprendistato = provider.GetApprendistati(AttivitaCorrente.Contratto.Id);
-                    ListaContrattiFerie = provider.GetContrattiFerie(AttivitaCorrente.Contratto.Id, "F");
-                    ListaContrattiPermessi = provider.GetContrattiFerie(AttivitaCorrente.Contratto.Id, "P");
-
-                    AttivitaCorrente.IdQualifica = idqualifica;
-                    AttivitaCorrente.IdLivello = idlivello;
-                    AttivitaCorrente.IdIntegrazione = idintegrazione;
-                    AttivitaCorrente.IdStrutturaVoci = idstruttura;
-                    AttivitaCorrente.IdApprendistato = idapprendistato;
+                    CaricaTabelleContratto();
+
+                    // Opening an activity must not alter it, so the saved choices are put back even
+                    // when the contract tables no longer hold them.
+                    selezioni.Ripristina(AttivitaCorrente);
                     AttivitaCorrente.Id = idattivita;
-                    AttivitaCorrente.IdContrattiFerie = idcontrattiferie;
-                    AttivitaCorrente.IdContrattiPermessi = idcontrattipermessi;
                     // Rebind AziendeAttivita to the instance held in AttivitaAziendali, matched by
                     // Id, so the activity refers to an item of the current list. This is null if
                     // the list no longer holds that Id.
@@ -299,19 +337,8 @@
                     if (Contratti.Count > 0)
                     {
                         // ricava il contratto di default dell'azienda e carica le varie tabelle contrattuali
-                        // carica il contratto di default
-                        AttivitaCorrente.Contratto = Contratti.Where(x => x.swPredefinito == true).FirstOrDefault();
-                        // When no contract is marked as default, the first contract is used.
-                        if (AttivitaCorrente.Contratto == null)
-                            AttivitaCorrente.Contratto = contratti.FirstOrDefault();
-
-                        Qualifiche = provider.GetQualifiche(AttivitaCorrente.Contratto.IdSettore);
-                        Livelli = provider.GetLivelli(AttivitaCorrente.Contratto.Id);
-                        Integrazioni = provider.GetIntegrazioni(AttivitaCorrente.Contratto.Id);
-                        Apprendistato = provider.GetApprendistati(AttivitaCorrente.Contratto.Id);
-                        ListaContrattiFerie = provider.GetContrattiFerie(AttivitaCorrente.Contratto.Id, "F");
-                        ListaContrattiPermessi = provider.GetContrattiFerie(AttivitaCorrente.Contratto.Id, "P");
-                        Strutture = provider.GetStruttureVoci(AttivitaCorrente.Contratto.Id);
+                        ImpostaContrattoPredefinito();
+                        CaricaTabelleContratto();
                     }
 
                     // rileggi i parametri delle tabelle
@@ -323,9 +350,14 @@
                     // The default is a five-day week, code "5" in TipiSettimana below.
                     AttivitaCorrente.TipoOrarioSettimanale = "5";
                     // carica il primo elemento della struttura
-                    VociPagaSelezioni voceStruttura = Strutture.FirstOrDefault(x => x.Id != 0);
-                    if (voceStruttura != null)
-                        AttivitaCorrente.IdStrutturaVoci = voceStruttura.Id;
+                    // Without contracts Strutture still belongs to an earlier contract, so no
+                    // default is taken from it.
+                    if (Contratti.Count > 0)
+                    {
+                        VociPagaSelezioni voceStruttura = Strutture.FirstOrDefault(x => x.Id != 0);
+                        if (voceStruttura != null)
+                            AttivitaCorrente.IdStrutturaVoci = voceStruttura.Id;
+                    }
 
                     // carica la prima posizione inail
                     AziendeInailPosizioni posizioneInail = PosizioniInail.FirstOrDefault(x => x.Id!=0 && (!x.DataChiusura.HasValue || x.DataChiusura >= AttivitaCorrente.Decorrenza));
@@ -333,9 +365,13 @@
                         AttivitaCorrente.IdPosizioneInail = posizioneInail.Id;
 
                     // carica la prima integrazione
-                    Integrazioni integrazione = Integrazioni.FirstOrDefault(x => x.Id != 0);
-                    if (integrazione != null)
-                        AttivitaCorrente.IdIntegrazione = integrazione.Id;
+                    // The same holds for Integrazioni, which is loaded together with Strutture.
+                    if (Contratti.Count > 0)
+                    {
+                        Integrazioni integrazione = Integrazioni.FirstOrDefault(x => x.Id != 0);
+                        if (integrazione != null)
+                            AttivitaCorrente.IdIntegrazione = integrazione.Id;
+                    }
 
                 }
 
